When several files are picked for the overheads-and-profit import or the reference-information import, the first file that fails stops the whole run. The files after it are never tried, and the message says only that the import failed. The user cannot tell which file was bad or what was already taken in.

Every picked file should be tried. One message at the end should then name the failed files with their reasons and say how many went through, staying readable when many fail. Code that copies reference-information files directly should still get an exception, now a single one raised after all files and holding the individual errors.

Two imports in this class work on a list of files, and both treat the list as all or nothing without being so. ImportNrAndSp hands the array to Array.ForEach inside one call to Import, and ImportInform runs a plain foreach over CopyFileToInformFolder. In both, an exception from one file leaves the loop at once, so every later file is silently skipped.

The skipping is only half of the problem. The catch in Import builds its text from the what argument alone, so the user reads that the import failed and nothing more. The files before the bad one have already been processed, since nothing in the loops undoes them. The message therefore suggests that nothing was imported, which is wrong whenever the bad file is not the first.

Take three files, a.xml, b.xml and c.xml, picked for overheads and profit, where b.xml throws an exception with the message "bad number". Today a.xml is read, b.xml throws, c.xml is never opened, and the text is "Не удалось импортировать накладные расходы и сметную прибыль." The user has to guess which of the three to repair. Picking all three again also reads a.xml a second time.

With the new lines, a.xml and c.xml are both read and b.xml is remembered along with its exception. The text starts with "Не удалось импортировать накладные расходы и сметную прибыль (файлов с ошибкой: 1 из 3):", continues with the line "b.xml: bad number", and ends with "Импортировано файлов: 2." That is enough to fix one file and import just that one.

The loop belongs in one place, because the two imports differ only in what they do with a file. ImportEachFile takes the names and an action, tries each name in its own try block, and collects failures in the order the files were picked. Stopping early gains nothing that I can see here: each call receives just one file name, so one file's failure says little about the next.

I consider showing a message from inside the loop, since that would be the smallest change. It would put up one dialog per bad file, and twenty bad files would mean twenty dialogs to dismiss. It would also bring user interface into ImportInform, which today simply lets exceptions out. Collecting first and reporting once avoids both.

So ImportEachFile throws at the end if anything failed, and Import remains the only place that talks to the user. ImportInform keeps its present character: a direct caller still gets an exception when a copy fails. What changes for such a caller is the timing and the type. The exception comes after the last file, and the original errors sit inside it, so a caller that catches a specific type such as IOException would have to look at the inner exceptions. The command that opens the dialog probably already wraps this method in Import, but any other direct caller should be checked for that.

For the exception itself I derive FilesImportException from AggregateException. The base class already carries a list of inner exceptions and prints them in ToString, so whatever ShowErrorMessage records can probably keep every stack trace and not only the first. A bare AggregateException would be weaker, because it has no link between an error and its file name. Catching the bare type in Import would also pick up aggregates thrown by unrelated imports, for which a file list makes no sense.

The order of the catch clauses in Import matters. The specific one must come before the general one, and the compiler insists on it. The general clause keeps its text exactly, so an import that does not go through ImportEachFile still reports with the same sentence and the same exception as now. That should include the index import, which the indexes screen also starts through ImportIndexes.

The message needs an upper bound. A folder of fifty files in the wrong format would give fifty lines in a dialog, and the buttons could end up off the screen. I list at most ten failures and then give the number of the rest. If twelve files are picked and all twelve fail, the text has "файлов с ошибкой: 12 из 12", ten file lines, and "и ещё файлов: 2." There is no closing line about imported files in that case, because none were. All twelve errors remain in the exception, so the cut affects only the displayed text.

With exactly ten failures all ten are listed and no remainder line appears, since the remainder is written only when the count is greater than the limit. With a single picked file that fails, the text reads "1 из 1" and names that file, which is slightly longer than today but more useful. An empty array still does nothing: the loop has no steps, the failure list stays empty, and nothing is thrown.

I print the file names as they are given and do not shorten them. Two files of the same name from different folders remain distinguishable, and the reporting code has no path handling that could fail by itself. The counts are written as "файлов с ошибкой: 1 из 3" so that the wording needs no different noun forms for one, two or five files.

One thing stays out of reach. If reading a file fails halfway, whatever that file had already changed is still there, just as today, because these lines have no transaction around a file. The closing line counts only files whose action returned without an exception, so it makes no claim about a half-read one.

A test can use ImportInform directly with three names where the middle one does not exist. It should pin down that the first and third files arrive in the folder, that exactly one exception comes out, and that it is an AggregateException with one inner exception. A second case with two missing files should give two inner exceptions in the order of the names. The text is harder to check without the dialog, so the limits at ten and eleven failures are worth a manual look, together with one run in which every file succeeds and no message appears.

@@ -5,9 +5,12 @@
  * The constructor keeps the root and makes every command. Every CanExecute method returns true;
  * the common references' import and export open the reference-book XML dialog (058); the other
  * imports run their parts (028's codificator, 056's NR and SP, the formula reference, the Inform
- * folder), and an import whose file format is unknown shows that it failed.
+ * folder), and an import whose file format is unknown shows that it failed. An import of several
+ * files tries all of them and then shows once which files failed and why.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Logger;
@@ -22,6 +25,11 @@
     public class ImportExportCommands : SimpleVM
     {
         #region fields
+        /// <summary>
+        /// The message names at most this many failed files, so that the dialog fits the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         private IVmDockRootWindow _root;
         #endregion
         #region constructors
@@ -85,11 +93,12 @@
         }
 
         /// <summary>
-        /// Reads each picked file through 056's import of overhead and profit.
+        /// Reads each picked file through 056's import of overhead and profit. A file that fails
+        /// does not keep the others from being read.
         /// </summary>
         internal static void ImportNrAndSp(string[] fileNames)
         {
-            Import("накладные расходы и сметную прибыль", () => Array.ForEach(fileNames, ArosLi.Import.Charges.Import));
+            Import("накладные расходы и сметную прибыль", () => ImportEachFile(fileNames, ArosLi.Import.Charges.Import));
         }
 
         #endregion
@@ -104,12 +113,13 @@
         }
 
         /// <summary>
-        /// Copies each file into the shared or the user's folder of reference information.
+        /// Copies each file into the shared or the user's folder of reference information. All
+        /// files are tried; if any failed, one AggregateException with their errors is thrown at
+        /// the end.
         /// </summary>
         internal static void ImportInform(string[] fileNames, bool inUsersFolder)
         {
-            foreach (var fileName in fileNames)
-                ArosManager.Default.InformOperations.CopyFileToInformFolder(fileName, inUsersFolder);
+            ImportEachFile(fileNames, fileName => ArosManager.Default.InformOperations.CopyFileToInformFolder(fileName, inUsersFolder));
         }
 
         #endregion
@@ -216,6 +226,7 @@
 
         /// <summary>
         /// Runs one import; a failure is logged and shown through the program's message dialog.
+        /// When single files of the import failed, the message names them.
         /// </summary>
         private static void Import(string what, Action import)
         {
@@ -223,10 +234,36 @@
             {
                 import();
             }
+            catch (FilesImportException ex)
+            {
+                ex.ShowErrorMessage("Не удалось импортировать " + what + " " + ex.Describe());
+            }
             catch (Exception ex)
             {
                 ex.ShowErrorMessage("Не удалось импортировать " + what + ".");
             }
+        }
+
+        /// <summary>
+        /// Imports the files one by one in the given order. A failure is kept until every file has
+        /// been tried; then all failures are thrown together.
+        /// </summary>
+        private static void ImportEachFile(string[] fileNames, Action<string> importFile)
+        {
+            var failures = new List<FileImportFailure>();
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    importFile(fileName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new FileImportFailure(fileName, ex));
+                }
+            }
+            if (failures.Count > 0)
+                throw new FilesImportException(failures, fileNames.Length);
         }
 
         #region ImportCommonReferencesCommand
@@ -269,5 +306,74 @@
         }
         #endregion
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// One file that could not be imported, with the error that it gave.
+        /// </summary>
+        private sealed class FileImportFailure
+        {
+            public FileImportFailure(string fileName, Exception error)
+            {
+                FileName = fileName;
+                Error = error;
+            }
+
+            public string FileName
+            {
+                get;
+                private set;
+            }
+
+            public Exception Error
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// Thrown after all files of an import were tried and at least one failed. The inner
+        /// exceptions are the errors of the failed files, in the order of the files.
+        /// </summary>
+        private sealed class FilesImportException : AggregateException
+        {
+            private readonly List<FileImportFailure> _failures;
+            private readonly int _fileCount;
+
+            public FilesImportException(List<FileImportFailure> failures, int fileCount)
+                : base("Не импортировано файлов: " + failures.Count + " из " + fileCount + ".", failures.ConvertAll(failure => failure.Error))
+            {
+                _failures = failures;
+                _fileCount = fileCount;
+            }
+
+            /// <summary>
+            /// The end of the user's message: the failed files with their reasons and the number
+            /// of files that were imported.
+            /// </summary>
+            public string Describe()
+            {
+                var text = new StringBuilder();
+                text.Append("(файлов с ошибкой: ").Append(_failures.Count).Append(" из ").Append(_fileCount).Append("):");
+                for (var i = 0; i < _failures.Count && i < MaxListedFailures; i++)
+                {
+                    text.AppendLine();
+                    text.Append(_failures[i].FileName).Append(": ").Append(_failures[i].Error.Message);
+                }
+                if (_failures.Count > MaxListedFailures)
+                {
+                    text.AppendLine();
+                    text.Append("и ещё файлов: ").Append(_failures.Count - MaxListedFailures).Append(".");
+                }
+                if (_failures.Count < _fileCount)
+                {
+                    text.AppendLine();
+                    text.Append("Импортировано файлов: ").Append(_fileCount - _failures.Count).Append(".");
+                }
+                return text.ToString();
+            }
+        }
+        #endregion
     }
 }
